A skill's icon name is always built from its id as "skill_<id>_g", with one exception wired into the code: skill 10420 borrows the icon of skill 10407. Any other skill that should share or reuse an icon needs another code change. The skill table should be able to name the icon itself in an optional "icon" column. When the column is present and non-empty, its value is used. When it is absent or blank, today's naming, including the 10420 case, must stay exactly as it is so that existing tables keep loading unchanged.

Today SetValue derives `_icon` purely from `_skillID`: it concatenates "skill_", the id and "_g", then overwrites the result with "skill_10407_g" when the id is 10420. Nothing in the row can influence the icon. The comment above that code calls 10420 "the single exception", and that is exactly the weakness. The only way to add a second exception is to add another `if` on a literal id. Art reuse is a data concern, and every other per-skill attribute in this class already comes from the row.

The wanted behaviour is an optional column. If the row carries an "icon" key whose value is non-blank text, that text becomes the icon name. Otherwise the current derivation runs unchanged. Because the column is optional, tables without it, which is every table today, keep producing the same names.

The main constraint is how SetValue reads columns. Every other key is read with a hard cast such as `(string)data["name"]`, and the SetValue summary says every key except damagereduceby "is read unconditionally and must hold the matching JSON type". Reading "icon" the same way would break on every existing table, because indexing a missing key on a LitJson object throws. So I need a presence check before the read. JsonData implements the non-generic IDictionary interface, and `((IDictionary)data).Contains(key)` asks the underlying object whether the key exists without throwing. That needs `using System.Collections;`, which is one of the changes. I prefer this over a ContainsKey-style member because the interface has been part of LitJson's JsonData for a long time. A newer convenience method may not exist in the copy of the library this project ships.

Presence is not the only case. A LitJson object can hold a JSON null as a null JsonData reference, and a hand-edited table might put a number in the column. Casting either one to string would throw, so I check for null and check `IsString` before casting. If either check fails, the column counts as absent. Blank text and whitespace-only text also count as absent, so an empty cell in a spreadsheet export does not blank out the icon. I trim the text and compare with string.Empty. I avoid IsNullOrWhiteSpace because the project may build against an older runtime profile, and the file already uses the `!= string.Empty` comparison style elsewhere.

I put these checks in a small private static helper, ReadOptionalString, at the end of the class. It returns string.Empty for every "not usable" case and the trimmed text otherwise, which keeps the line in SetValue as short as the reads around it. It stays private, so nothing outside the class gains a new name to depend on. Making it a general optional reader for all columns would be tempting, but only this one column is meant to become optional.

Ordering matters. The derived name and the 10420 rule run first, and the override is applied last. A table value therefore wins over both the pattern and the hard-coded alias. This lets a table that does carry the column give 10420 a different icon if it wants one, while a table that leaves it out sees no change. I keep the 10420 branch as it is. Removing it would change the icon for that skill in every current table, and nothing asks for that.

Some examples. Skill 10301 with no "icon" key gives "skill_10301_g" under the present lines, and the new lines give the same. Skill 10420 with no key, or with "icon" set to "" or "  ", gives "skill_10407_g" both before and after. Skill 10301 with "icon": "skill_10407_g" gives "skill_10301_g" today because the key is simply ignored. With the change it gives "skill_10407_g". A row with "icon": " skill_10500_g " yields "skill_10500_g" after trimming. A row with "icon": 5 is treated as if the column were absent, so the derived name is kept rather than throwing.

Failure behaviour elsewhere stays as it is. The other columns keep their hard casts and still throw on a missing key or a wrong type, and the damagereduceby handling is untouched. The only new tolerance is for this single key, which is why the SetValue summary has to be corrected. It currently names damagereduceby as the only exception, and after this change "icon" is a second, fully optional one.

Several comments become false and need mending: the class header says the icon name "is derived from the skill id", the inline comment calls 10420 "the single exception", and the SetValue summary is wrong as noted above. I also add a summary on the `_icon` field and on the Icon getter describing where the value comes from. Callers that read Icon probably feed it into a sprite or atlas lookup, so the precedence order is worth stating there.

Callers are unaffected in shape. The Icon getter keeps its name and string type, and the skill model is still constructed with the parameterless constructor and filled through SetValue. The wrapper that exposes properties to script does not touch Icon, so it needs no regeneration. The stored format is only extended: older tables remain valid, and a newer table with the column is read correctly. An older build given a newer table would probably just ignore the extra key, which is the same behaviour every build shows today.

A test should pin down the following cases. With no "icon" key, skill 10301 yields "skill_10301_g" and skill 10420 yields "skill_10407_g". With "icon": "" or whitespace, the same derived names result. With a non-string or null "icon" value, the derived name results and no exception is raised. With "icon": "x_icon", skill 10301 and skill 10420 both yield "x_icon". Surrounding whitespace is trimmed. Finally, a row missing some other required column still throws as before, so the new optional read does not hide schema errors in the rest of the row.

@@ -2,16 +2,22 @@
  * Holds one skill row: targeting, damage formula inputs, defence and damage rate changes, movement
  * effects, sounds and particles. SetValue reads every column from a LitJson object, narrowing most
  * of them to byte, and the getters expose the results. The damage-reduction condition list is the
- * only column split into an array. The icon name is derived from the skill id.
+ * only column split into an array. The icon name is derived from the skill id unless the row
+ * names one in the optional icon column.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 
 public class SkillModelClass
 {
     private int _skillID;
     private string _name = string.Empty;
+    /// <summary>
+    /// Taken from the optional "icon" column when it holds non-blank text, otherwise derived from
+    /// the skill id.
+    /// </summary>
     private string _icon = string.Empty;
     private string _intro = string.Empty;
     private byte _type;
@@ -106,6 +112,10 @@
     {
         get { return _name; }
     }
+    /// <summary>
+    /// Icon name. A non-blank "icon" column in the row wins; otherwise "skill_<id>_g", with skill
+    /// 10420 reusing the icon of skill 10407.
+    /// </summary>
     public string Icon
     {
         get { return _icon; }
@@ -342,20 +352,27 @@
     }
 
     /// <summary>
-    /// Every key below except damagereduceby is read unconditionally and must hold the matching
-    /// JSON type. Each int column is narrowed to byte or kept as int to match its field.
+    /// Every key below except damagereduceby and icon is read unconditionally and must hold the
+    /// matching JSON type. The icon key is optional and is ignored when missing, null, not text or
+    /// blank. Each int column is narrowed to byte or kept as int to match its field.
     /// </summary>
     public void SetValue(JsonData data)
     {
         _skillID = (int)data["skillid"];
         _name = (string)data["name"];
         _intro = (string)data["intro"];
-        // Icons follow the pattern "skill_<id>_g", so skill 10301 gives "skill_10301_g". Skill
-        // 10420 is the single exception and reuses the icon of skill 10407.
+        // By default icons follow the pattern "skill_<id>_g", so skill 10301 gives
+        // "skill_10301_g", and skill 10420 reuses the icon of skill 10407. A non-blank "icon"
+        // column overrides both, so the table can name any icon without a code change.
         _icon = "skill_" + _skillID + "_g";
         if (_skillID == 10420)
         {
             _icon = "skill_10407_g";
+        }
+        string _iconOverride = ReadOptionalString(data, "icon");
+        if (_iconOverride != string.Empty)
+        {
+            _icon = _iconOverride;
         }
         _type = (byte)(int)data["type"];
         _attRange = (byte)(int)data["attRange"];
@@ -436,4 +453,23 @@
         _conditionvalue = (byte)(int)data["conditionvalue"];
         _attwithshoweff = (byte)(int)data["attwithshoweff"];
     }
+
+    /// <summary>
+    /// Reads an optional text column. Returns string.Empty when the key is missing, holds null or
+    /// a value that is not text, or holds only whitespace; otherwise returns the trimmed text.
+    /// </summary>
+    private static string ReadOptionalString(JsonData data, string key)
+    {
+        if (!((IDictionary)data).Contains(key))
+        {
+            return string.Empty;
+        }
+        JsonData _value = data[key];
+        if (_value == null || !_value.IsString)
+        {
+            return string.Empty;
+        }
+        string _text = ((string)_value).Trim();
+        return _text;
+    }
 }
